The level 3 scene controller repeats the same plumbing in several spots, which makes the step chain harder to follow and easy to break. The illustration narration is split across three parallel tables that only a comment keeps in step. The zoom tweens each carry their own null-checked callback wrapper. The hand hint teardown is written out twice. Both armature talks are started with the same two-line pair. I want this duplication gone so each panel's data stays together and each pattern lives in one place. The scene must look, sound and time exactly as it does now.

The controller runs a fixed chain of steps, and several of those steps are wired up with copied code. I want each repeated piece to live in one place, without changing anything the player sees or hears, or the order in which things happen.

The most fragile duplication is the narration data. Today `itemText`, `itemEffect` and `itemDuration` are three separate arrays, and a doc comment explains that `OnFinishTalk1` reads them by the same index. Entry i of each belongs to panel i. Nothing in the types ties them together. If someone adds a panel's text and forgets its duration, the arrays drift out of step. That shows up either as an index exception in the middle of the coroutine or as a sound and hold time that belong to a different panel. I will replace them with a single array of a small private struct that has text, effect and duration fields and a constructor. Each panel then becomes one line that carries all three values. The struct and the array are private and not serialized, so no scene or prefab data depends on the old field names, and no other class reads them.

I copy the four strings into the struct constructors exactly as they stand, including the `\u2019` escape in the third. The effect names and durations are paired up the same way the arrays paired them: "2" with 3f, "3" with 5f, "4" with 3f and "5" with 9f. The doc comment that described the three arrays moves to the new array and now says what the struct guarantees.

Inside `OnFinishTalk1`, the loop reads `itemEffect[i]`, `itemText[i]` and later `itemDuration[i]`. I will read the struct into a local once per panel and use its fields. Where I take that read matters. The old code first touches the arrays after the `kit.duration` wait, at the sound call. If I read the entry at the top of the loop, a missing entry would throw before `kit.MoveIn()` rather than after the panel has moved in. So I put the local right before the sound call, which keeps the failure point where it is now. The comment above the loop talks about "each of the three arrays", and the per-panel timing comment mentions `itemDuration[i]`. Both would become false, so I reword them to name the new array and its duration field.

Here is a worked example. For panel 0 the old code plays "anim/lv3/2", shows the first line and waits 3 s, then another 0.5 s before hiding the dialog. The new code reads an entry with effect "2" and duration 3f and does the same. For panel 3 the old code plays "anim/lv3/5" and waits 9 s. The new entry carries "5" and 9f, and the last-panel drift block still starts 0.5 s after the text, because that block does not change.

The second duplication is in the zoom helpers. `ZoomInView`, `ZoomOutView` and `ZoomOutModel` all end with an `OnComplete` lambda that checks `callback` for null and then calls it. There are three copies of the same null check, and the spacing and brace style differ between them. I will add one small private method that takes the `System.Action`, performs the null check and invokes it. Each `OnComplete` then becomes a one-line lambda that forwards `callback`.

I considered passing the action straight to `OnComplete`. DOTween expects its own `TweenCallback` delegate type, though, and the parameter here is `System.Action`, so a conversion would still need a lambda or a wrapper. I also considered using the null-conditional invoke. The file nowhere uses `?.`, and I would rather not depend on the language level of the Unity project, so a plain method in the file's own style is the safer choice.

For `ZoomInView` the comment says only the view's move fires the callback. That stays true, because the helper is attached to the same `DOLocalMove` tween. Take `ZoomOutView` called with no argument, as `OnHoverOneBookBack` never does but could. The old code skips the call because the action is null, and the new helper skips it for the same reason. When it is called with the lambda that runs `OpenDoor`, both versions call `OpenDoor` when the view's move completes.

The third duplication is the hand hint teardown. `ShowHandTips` and `HideHandTip` each contain the same block: if `seqHandTips` is not null, kill it and set it to null. I will move that block into one private method. `ShowHandTips` will call it where the comment says any running sequence is killed first. `HideHandTip` will call it and then deactivate `tranHandTips` as it does now. Keeping the reset to null inside the shared method matters, because a later `ShowHandTips` checks for null before killing. The order inside `HideHandTip` stays the same: kill first, then hide.

The fourth duplication is how the armature talks start. `OnFinishPhoto` plays `strTalk1` once and starts `talkJacob.ShowPanel` with its line, sound and time. The final fade in `OnFinishTalk1` does exactly the same with `strTalk2`. I will add a private method that takes the animation name, the text, the sound path and the duration. It plays the animation with a play count of 1 and starts the panel coroutine, in that order. Both call sites collapse to one call with the literals they pass today: "anim/lv3/1" with 4f, and "anim/lv3/6" with 2f.

Because the method still passes `strTalk1` and `strTalk2` to `animPlayer.animation.Play`, `OnEventHandle` still compares `lastAnimationName` against the same names. So `FinishTalk1` and `FinishTalk2` still fire on the matching COMPLETE events. I place the method right after `OnFinishPhoto`, inside the photo region where both talks are driven. Its summary notes that the COMPLETE event of the named animation moves the chain on.

I am deliberately leaving a few things alone. The book tip fades are one candidate: `ShowOneBookTips` kills tweens in both branches. It is a two-line repeat, and folding it in would only reshuffle comments. The `BlockLayer.TransitionFade` calls are another. They look similar, but each does different work inside, so a shared wrapper would just move the lambda somewhere else. Public methods such as `OnEnter`, `OnExit`, `OnClickBoxSmall`, `OnClickBoxBig` and the towel callbacks keep their names and signatures. The manager calls `OnEnter` and `OnExit`, and scene events probably bind the others by name.

To check the refactor, I would pin down four things. The narration loop should still play anim/lv3/2 through anim/lv3/5 in order, with holds of 3, 5, 3 and 9 seconds plus the 0.5 s pause. Each zoom callback should run exactly once after its tween, and a null callback should be a no-op. Calling `HideHandTip` and then `ShowHandTips` should leave exactly one looping sequence. Finally, talk1 finishing should lead to the illustration layer, and talk2 finishing should lead to `Manager.OnViewEnd` after 3 s.

@@ -73,25 +73,34 @@
     bool donePhoto = false;
     bool doingPhoto = false;
 
+    /// <summary>
+    /// The narration of one illustration child: the narration text, the sound name under
+    /// anim/lv3/ and the hold time in seconds.
+    /// </summary>
+    struct ChaHuaNarration
+    {
+        public string text;
+        public string effect;
+        public float duration;
+
+        public ChaHuaNarration(string text, string effect, float duration)
+        {
+            this.text = text;
+            this.effect = effect;
+            this.duration = duration;
+        }
+    }
+
     //text
-    string[] itemText = new string [] {
-        "Christina and I, we were so much in love.",
-        "Until one day, she disappeared. People told me she was last seen with a witch.",
-        "That clue didn\u2019t help. I never saw her again.",
-        "Without Christina, my life had no purpose. I decided to end my life, but...it turns out I cannot die because I'm a vampire."
-    };
-
-    /// <summary>
-    /// OnFinishTalk1 reads itemText, itemEffect and itemDuration by index, one entry for each
-    /// illustration child. Entry i gives the narration text, the sound name under anim/lv3/ and the
-    /// hold time in seconds.
-    /// </summary>
-    string[] itemEffect = new string[] {
-        "2", "3", "4", "5"
-    };
-
-    float[] itemDuration = new float[] {
-        3f, 5f, 3f, 9f
+    /// <summary>
+    /// OnFinishTalk1 reads itemNarration by index, one entry for each illustration child, so the
+    /// text, sound and hold time of a panel always stay together.
+    /// </summary>
+    ChaHuaNarration[] itemNarration = new ChaHuaNarration[] {
+        new ChaHuaNarration("Christina and I, we were so much in love.", "2", 3f),
+        new ChaHuaNarration("Until one day, she disappeared. People told me she was last seen with a witch.", "3", 5f),
+        new ChaHuaNarration("That clue didn\u2019t help. I never saw her again.", "4", 3f),
+        new ChaHuaNarration("Without Christina, my life had no purpose. I decided to end my life, but...it turns out I cannot die because I'm a vampire.", "5", 9f)
     };
 
     /// <summary>
@@ -180,11 +189,7 @@
         // they end together, and only the view's move fires the callback.
         float endScale = 1.5f;
         view.DOScale(Vector3.one * endScale, dZoom);
-        view.DOLocalMove(new Vector3(-0.8f, -1f, 0), dZoom).OnComplete(() => {
-            if (callback!=null) {
-                callback();
-            }
-        });
+        view.DOLocalMove(new Vector3(-0.8f, -1f, 0), dZoom).OnComplete(() => RunCallback(callback));
         model.DOLocalMove(new Vector3(-2f, -7f, 0f), dZoom);
 
     }
@@ -195,23 +200,23 @@
         // Restores the view's scale and position. The model keeps its zoomed offset until
         // ZoomOutModel resets it.
         view.DOScale(Vector3.one * endValue, dZoom);
-        view.DOLocalMove(Vector3.zero, dZoom).OnComplete(() => {
-            if (callback != null)
-            {
-                callback();
-            }
-        });
+        view.DOLocalMove(Vector3.zero, dZoom).OnComplete(() => RunCallback(callback));
     }
 
     void ZoomOutModel(System.Action callback = null)
     {
-        model.DOLocalMove(Vector3.zero, 0.1f).OnComplete(() =>
-        {
-            if (callback != null)
-            {
-                callback();
-            }
-        });
+        model.DOLocalMove(Vector3.zero, 0.1f).OnComplete(() => RunCallback(callback));
+    }
+
+    /// <summary>
+    /// Calls callback when one was given. Shared by the completion handlers of the zoom tweens.
+    /// </summary>
+    void RunCallback(System.Action callback)
+    {
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
 
@@ -412,11 +417,7 @@
     void ShowHandTips()
     {
         // Any running hint sequence is killed first, so only one loop exists at a time.
-        if (seqHandTips != null)
-        {
-            seqHandTips.Kill();
-            seqHandTips = null;
-        }
+        KillHandTips();
 
         var tran = tranHandTips;
 
@@ -442,12 +443,17 @@
 
     void HideHandTip()
     {
+        KillHandTips();
+        tranHandTips.gameObject.SetActive(false);
+    }
+
+    void KillHandTips()
+    {
         if (seqHandTips != null)
         {
             seqHandTips.Kill();
             seqHandTips = null;
         }
-        tranHandTips.gameObject.SetActive(false);
     }
     #endregion
 
@@ -498,10 +504,19 @@
         {
             layerPhoto.SetActive(false);
             ZoomOutModel(()=> {
-                animPlayer.animation.Play(strTalk1, 1);
-                StartCoroutine(talkJacob.ShowPanel("My Christina, looks exactly the same as that girl, Selena.", "anim/lv3/1", 4f));
+                PlayTalk(strTalk1, "My Christina, looks exactly the same as that girl, Selena.", "anim/lv3/1", 4f);
             });
         });
+    }
+
+    /// <summary>
+    /// Plays one armature talk once together with its line. The COMPLETE event of animName later
+    /// moves the chain on through OnEventHandle.
+    /// </summary>
+    void PlayTalk(string animName, string text, string sound, float duration)
+    {
+        animPlayer.animation.Play(animName, 1);
+        StartCoroutine(talkJacob.ShowPanel(text, sound, duration));
     }
 
     void FinishTalk1()
@@ -520,21 +535,22 @@
     //talk dialog
     IEnumerator OnFinishTalk1()
     {
-        // Each illustration child needs an ActionKit, and each of the three arrays needs at least
-        // as many entries as there are children.
+        // Each illustration child needs an ActionKit, and itemNarration needs at least as many
+        // entries as there are children.
         for (int i = 0; i < itemChaHua.childCount; i++)
         {
             ActionKit kit = itemChaHua.GetChild(i).GetComponent<ActionKit>();
             kit.MoveIn();
             AudioManager.Instance.PlaySoundEffect("effect/4007/picture");
-            // For each panel: move it in, wait kit.duration, start the narration, hold
-            // itemDuration[i] + 0.5 s, hide the dialog and move the panel out, then wait 2 s. For
+            // For each panel: move it in, wait kit.duration, start the narration, hold its
+            // duration + 0.5 s, hide the dialog and move the panel out, then wait 2 s. For
             // example, panel 0 holds for 3.5 s after its text starts.
             yield return new WaitForSeconds(kit.duration);
 
             //talk
-            AudioManager.Instance.PlaySoundEffect("anim/lv3/" + itemEffect[i]);
-            StartCoroutine(talkText.ShowText(itemText[i]));
+            ChaHuaNarration narration = itemNarration[i];
+            AudioManager.Instance.PlaySoundEffect("anim/lv3/" + narration.effect);
+            StartCoroutine(talkText.ShowText(narration.text));
             // On the last panel only, 0.5 s after the narration starts, the content drifts to x
             // 410 over 8 s and the text bobs. This needs an item/content child path.
             if (i == itemChaHua.childCount - 1)
@@ -549,7 +565,7 @@
                 }, 0.5f);
             }
 
-            yield return new WaitForSeconds(itemDuration[i]);
+            yield return new WaitForSeconds(narration.duration);
 
             //hide dialog
             yield return new WaitForSeconds(0.5f);
@@ -565,8 +581,7 @@
         {
             layerChaHua.SetActive(false);
             model.gameObject.SetActive(true);
-            animPlayer.animation.Play(strTalk2, 1);
-            StartCoroutine(talkJacob.ShowPanel("But now, it's time to move on.", "anim/lv3/6", 2f));
+            PlayTalk(strTalk2, "But now, it's time to move on.", "anim/lv3/6", 2f);
         });
     }
 
